Closing the report SQL dialog with Close, or with the window's own close button, does not discard what the user typed. The editors write straight into the record the caller handed over, so a change the user backed out of stays in that record and can turn up in the calling view or be stored by a later save. Dismissing the dialog in any way other than Save should leave the record with the values it had when the dialog opened, and the editors should show those values too. Save must keep working as it does today.

The dialog's editors are bound through bindingSource1 to whatever object the caller puts in its DataSource. There is no working copy in between, so a value reaches the caller's object as soon as the binding writes it, long before the user decides between Save and Close. Save_Click only sets DialogResult to OK, and Close_Click only calls base.Close(). Neither does anything about the data, so apart from the dialog result, both leave the object in the same state.

That makes Close misleading. Suppose the record has Name "Daily" and the user types "Weekly" and then clicks Close. Moving focus to the button validates the editor, the binding writes "Weekly", and the form goes away with the record now reading "Weekly". The caller gets a result other than OK, but the object it passed in has changed anyway. ReportSqlManagerView assigns both an `item` and a `reportSql` to bindingSource1.DataSource. The former is probably a row it already displays, in which case the abandoned value would sit in its list.

One way out is to bind a copy and transfer the values on Save. I don't want that, because the caller owns bindingSource1 and sets its DataSource directly, and the header comment says the edited model is read from there. Swapping in another object would change which instance the caller finds. Turning off automatic writing in every binding and flushing them on Save would touch each editor's setup and be easy to forget for the next field. Remembering the old values and putting them back on dismissal keeps the same object in place and leaves the Save path alone.

The values have to be captured after the caller has assigned its record and before the user can type, which makes OnLoad the right moment. The caller keeps the dialog in a field and so probably shows it repeatedly; Load runs again for each modal showing, and I clear the remembered values first so nothing from a previous record survives. Capturing in the constructor would only ever record the placeholder.

For the capture I walk the property descriptors of bindingSource1.Current and store each writable property's value. Listing the model's properties by hand would be more explicit, but it would need upkeep with every new field and would tie the dialog to one type, while the binding source accepts whatever object it is given. The snapshot is shallow, which is enough for text, flags, numbers and dates; a nested object changed internally would not be rolled back, but plain editors like these replace values rather than alter them from within.

Restoring belongs in OnFormClosed, not in Close_Click, because the window's close button and Alt+F4 never go through that handler. It is also late enough that a cancelled closing cannot trigger it, and it still runs before ShowDialog returns, so the caller sees the original values. I test for DialogResult.OK rather than for Cancel, so every outcome other than Save counts as dismissal. Only properties whose value differs are set, which spares untouched setters a pointless call. With the example above, Close now returns Name to "Daily", whereas Save leaves "Weekly" in the record.

The editors need attention as well. Assigning the same object to DataSource again may not make the binding source reload it, so reopening the same record could show abandoned text. Calling ResetCurrentItem after the restore makes the bound editors read the record again. If the binding source has no current item, there is nothing to remember and the restore is skipped.

A test should open the dialog on a record, change Name and a checkbox, and check that both revert after Close and after the window's close button, and that both persist after Save. It should also reuse one dialog instance for two records in turn, so that cancelling the second cannot write values from the first. What still has to be checked is that the calling view does not rely on edits surviving a dismissal; it probably acts only on OK.

@@ -2,10 +2,11 @@
  * A DevExpress dialog for editing one report SQL record. Its editors are bound through
  * bindingSource1 to a ReportSqlModel, so edits are written into whatever object the caller puts in
  * bindingSource1.DataSource. Save only sets DialogResult to OK, and the caller reads the edited
- * model from there. Close closes the form without setting a result. The creation-time editor is
- * bound but sits in the hidden layout items.
+ * model from there. Closing the form in any other way puts back the values the model had when the
+ * dialog was opened. The creation-time editor is bound but sits in the hidden layout items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// Localization source, used for the style call and for the button captions.
         /// </summary>
         private readonly ILocalizationConfiguration L;
+
+        /// <summary>
+        /// Values of the edited item at the time the dialog was opened, kept for undoing the edits.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> _originalValues = new Dictionary<PropertyDescriptor, object>();
+        private object _editedItem;
 
         private IContainer components;
         private DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl1;
@@ -85,6 +92,7 @@
 
         private void Close_Click(object sender, EventArgs e)
         {
+            // The edits are undone in OnFormClosed, which also covers the window's close button.
             base.Close();
         }
 
@@ -92,6 +100,43 @@
         {
             // Setting DialogResult on a modal form closes it; no validation happens here.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs each time the dialog is shown, after the caller has set the record to edit.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _originalValues.Clear();
+            _editedItem = bindingSource1.Current;
+            if (_editedItem != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_editedItem))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        _originalValues[property] = property.GetValue(_editedItem);
+                    }
+                }
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _editedItem != null)
+            {
+                foreach (var original in _originalValues)
+                {
+                    if (!Equals(original.Key.GetValue(_editedItem), original.Value))
+                    {
+                        original.Key.SetValue(_editedItem, original.Value);
+                    }
+                }
+                // The dialog can be shown again for the same record, so the editors must reread it.
+                bindingSource1.ResetCurrentItem();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
